YimoNpcData settings rows are filled by column position, although the first line of the text names every column. If someone swaps two columns or inserts one in the sheet, values land in the wrong fields, often with no error. Cells should go to the field their header names, in any column order. Names must match exactly, apart from surrounding whitespace or a leading byte order mark. An unknown or repeated column should be reported once and ignored, and an absent field reported once. Sheets with today's five columns correctly named must load exactly as before.

The text carries its own column names, and the loader splits them out of lines[0] into tmpFieldNames. SetField even has an iFieldNames parameter for them. Yet its loop switches on i, the cell index, and the comment above that loop fixes the order as displayNpcNum, needNpcCount, needNpcPos, needShowNpcID, needRealNpcID. The header therefore has no say in where a value goes, and the cause of the problem is that single switch on i.

The dangerous case is a swap between columns of the same type. I take a header of displayNpcNum, needNpcPos, needNpcCount, needShowNpcID, needRealNpcID and a row whose first three cells are 3, -1 and 2. Under the present lines, case 1 parses -1 into needNpcCount and case 2 parses 2 into needNpcPos. Both parses succeed, so nothing is logged. Switching on the name gives needNpcPos -1 and needNpcCount 2, which is what the sheet says.

That mistake matters to the code that consumes the row. ActorController branches on needNpcPos being at least 0 and on needNpcCount being 0 or less, so swapped values take different branches in battle without any sign that the settings are at fault. WorldBossModule looks rows up by displayNpcNum, so a displaced first column would probably break the lookup as well.

An inserted column is noisier but no better. With a note column in second place and a row starting 3, abc, 2, -1, the present switch fails to parse abc and leaves needNpcCount at 0, then puts 2 into needNpcPos and the text -1 into needShowNpcID. The sixth cell falls to default. With names, abc is skipped, needNpcCount becomes 2 and needNpcPos becomes -1, and the two list columns after them also reach their own fields.

I want the header judged once, before any row is read, so a bad column yields one message instead of one per row. A small step, MatchHeaderToFields, turns the raw header into an array of the same length, where each entry is the field name to fill or null for a column to ignore. SetField keeps its signature, and the loop only needs to look up the entry for its cell. Keeping the array parallel to the header means positions still line up with the split row.

The signature also offers iFieldInfos, and assigning through reflection would be one way to follow the header. I decide against it. It would replace five typed cases with a dispatcher on field type, and it would depend on what the Utility helper puts in that array for a name it does not know, which still has to be checked. Keeping the cases and changing only their labels leaves each parse and its error handling where they are.

The list of acceptable names has to live somewhere. A static member would be natural, but the helper is handed typeof(YimoNpcData) and works with its FieldInfo entries, so an additional field on the type might show up in its check. Holding the names in a local list avoids that question. The same list can serve as the set of fields still waiting for a column: removing a name on its first match makes a later repeat fail to match, and whatever remains at the end is absent from the sheet.

First match wins for a repeated name. Letting the later column overwrite the earlier one would make the result depend on order again, in a quieter way. Repeated and unknown names share one message because the action is the same in both cases: the column is skipped and someone has to correct the header. The message carries the zero-based column index and the header text, which is enough to find it.

Whitespace needs care, because positional loading never cared about it. Int32.Parse accepts whitespace around a number, so a stray carriage return after the last cell does no harm today, while the same character after the last header name would defeat an exact comparison. A byte order mark in front of the first name would do the same to displayNpcNum. I strip both before comparing. Beyond that the comparison is exact and case-sensitive; guessing at near misses would bring back the silent misassignment I am removing.

Cells beyond the end of the header still need the existing mismatch message. I send them into the switch with an empty string, which no case matches, so they reach default as the sixth cell of a five-column sheet does now. A null entry is different: its column has already been reported, so the loop moves on before the switch. One consequence is that a header with only four names no longer lets a fifth cell slip into needRealNpcID by position. The absent field is reported, and the extra cell counts as a mismatch.

A row shorter than its header behaves as before: the loop ends with the cells, and the fields not reached keep their defaults. I leave that alone, since it concerns damaged rows and not column identity. The opening comment and the one above the loop both describe positional assignment, so both have to change with the behaviour.

Tests should pin down that the five names in today's order give the same values as before, that the swapped example gives needNpcPos -1 and needNpcCount 2, and that the note column is ignored with one header error however many rows follow. Further cases worth having are a repeated needNpcCount where the first column wins, a last header name ending in a carriage return, and a missing needRealNpcID that is reported once and leaves the array null. A sixth cell under a five-name header should still log the mismatch.

@@ -1,6 +1,7 @@
 /*
  * Reads delimited settings text into YimoNpcData rows: the first line is the header, and each
- * later line is split into five cells that SetField assigns by position. Three cells hold single
+ * later line is split into cells that SetField assigns by the field name heading each column, so
+ * columns may stand in any order and unmatched ones are skipped. Three columns hold single
  * integers. The other two hold lists split again on the array separator, one kept as strings and
  * one parsed to Int32. Failed cells are logged and leave their field at 0 or null, and no column
  * here goes through language conversion.
@@ -30,7 +31,7 @@
 		
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		
-		string[] tmpFieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		string[] tmpFieldNames = YimoNpcData.MatchHeaderToFields(lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		FieldInfo[] tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(YimoNpcData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		
 		for (int i = 1; i < lines.Length; ++i)
@@ -43,35 +44,78 @@
 		return tmpList.ToArray();
 	}
 	
+	// Gives each header column the name of the field its cells fill, or null for a column to skip.
+	// The first column with a given name wins. Problems are logged here once, not for every row.
+	private static string[] MatchHeaderToFields(string[] iHeaderNames)
+	{
+		// Fields still waiting for a column. Kept local so that the type gains no extra field
+		// for the reflected header check to meet.
+		var tmpMissingFields = new List<string>
+		{
+			"displayNpcNum",
+			"needNpcCount",
+			"needNpcPos",
+			"needShowNpcID",
+			"needRealNpcID"
+		};
+		var tmpMatched = new string[iHeaderNames.Length];
+		
+		for (int i = 0; i < iHeaderNames.Length; i++)
+		{
+			// A byte order mark or a stray line ending must not hide a correct name.
+			string tmpName = iHeaderNames[i].Trim('\uFEFF').Trim();
+			if (tmpMissingFields.Remove(tmpName))
+			{
+				tmpMatched[i] = tmpName;
+			}
+			else
+			{
+				Debug.LogErrorFormat("excel：YimoNpcData , column：{0} , header = {1} , Error：unknown or repeated field name, column skipped", i, tmpName);
+			}
+		}
+		
+		foreach (string tmpField in tmpMissingFields)
+		{
+			Debug.LogErrorFormat("excel：YimoNpcData , field：{0} , Error：no column in header", tmpField);
+		}
+		
+		return tmpMatched;
+	}
+	
 	private static void SetField(ref YimoNpcData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tmpTokenArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		
-		// Column order is displayNpcNum, needNpcCount, needNpcPos, needShowNpcID, needRealNpcID.
-		// Each extra cell logs the count mismatch.
+		// iFieldNames comes from MatchHeaderToFields; a null name marks a column to skip.
+		// Each cell past the end of the header goes to default and logs the count mismatch.
 		for (int i = 0; i < tmpTokenArr.Length; i++)
 		{
-			switch (i)
+			if (i < iFieldNames.Length && iFieldNames[i] == null)
 			{
-			case 0:
+				continue;
+			}
+			
+			switch (i < iFieldNames.Length ? iFieldNames[i] : string.Empty)
+			{
+			case "displayNpcNum":
 				try
 				{ ref_obj.displayNpcNum = Int32.Parse(tmpTokenArr[i]); }
 				catch(Exception e)
 				{ Debug.LogErrorFormat("excel：YimoNpcData , field：displayNpcNum , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
 				break;
-			case 1:
+			case "needNpcCount":
 				try
 				{ ref_obj.needNpcCount = Int32.Parse(tmpTokenArr[i]); }
 				catch(Exception e)
 				{ Debug.LogErrorFormat("excel：YimoNpcData , field：needNpcCount , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
 				break;
-			case 2:
+			case "needNpcPos":
 				try
 				{ ref_obj.needNpcPos = Int32.Parse(tmpTokenArr[i]); }
 				catch(Exception e)
 				{ Debug.LogErrorFormat("excel：YimoNpcData , field：needNpcPos , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
 				break;
-			case 3:
+			case "needShowNpcID":
 				try
 				{ 
 					// Elements are copied as strings without parsing, so this case never fails on
@@ -85,7 +129,7 @@
 				catch(Exception e)
 				{ Debug.LogErrorFormat("excel：YimoNpcData , field：needShowNpcID , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
 				break;
-			case 4:
+			case "needRealNpcID":
 				try
 				{ 
 					// Every element must parse before needRealNpcID is set, so a cell of three
